The vessel type edit form repeats the same small steps in several places. Every status change sets the alert colour and the message as two separate statements, so the pair appears three times. Choosing between "Add" and "Edit" in initialisation and clearing the form after a save are both spelled out inline. The rule that an empty Id means "create" is a bare string comparison inside the save expression.

Tidy this so each concern is written once and reads clearly. What the user sees must not change: the titles, alert texts, colours, the create-or-update choice, and the form reset after saving.

The component has two jobs. It sets itself up from the optional route Id, and it saves the form. Both are written as inline statements that repeat one another. In `OnInitialized` the check `Id is not null && Id > 0` drives an if/else. One branch stores the Id as text and sets `Title = "Edit Vessel"`. The other branch only sets `Title = "Add New Vessel"`. So the title is assigned in two places, even though it is really one choice driven by one condition.

`SaveVesselTypeChangesAsync` has the same problem with the alert. The processing notice, the error and the success each set `AlertColor` and `Message` back to back. The two are always meant to move together, but nothing makes them. It is easy to update one and forget the other. The processing notice sets them in the opposite order from the error and success branches, which makes the pairing harder to see at a glance.

The create-or-update decision is the expression `VesselTypeView.Id == string.Empty`, written inside the ternary that picks the command handler. The comments explain this rule in two places. One is in `OnInitialized`, saying that saving updates whenever the Id is not an empty string. The other is after a successful save, saying that clearing the Id makes the next save create a record. Both comments point at a rule that has no name in the code. Finally, the success path clears the Id and the Description inline, and those two lines together are really "reset the form".

My plan is to give each concern a single home. A private `ShowAlert(Alert.Color color, string message)` sets the colour and the message together, and it replaces all three pairs. A private `ClearForm()` empties the Id and the Description. A private expression-bodied property `IsAddingVesselType` holds the exact comparison `VesselTypeView.Id == string.Empty`, and the save ternary uses it. In `OnInitialized`, a local `isEditing` captures the route check once. The title becomes a single conditional assignment, and the if block is left with only the job of copying the Id into the view.

I considered a few alternatives. One was to switch the comparison to `string.IsNullOrEmpty`. That would change behaviour if the view's Id ever held null: today a null Id goes to the update branch, and a refactor should not move it. So the property keeps the comparison exactly as it is. Another was to pull the whole command dispatch into its own method. That would force me to name the handlers' return type, which this file never writes out. Keeping `var result` with the ternary avoids guessing at it. A third option was a full alert model object, but that is more machinery than two properties need.

All the new members are private. `Title`, `Message`, `AlertColor`, `State`, `VesselTypeView` and the `Id` parameter keep their names and types. Tests elsewhere render this component with `Id` set to 1, and that still goes through the same path and gets the title "Edit Vessel". Ordering inside the error branch also stays correct. `State` is still set to `ComponentState.Error` before the alert, and the method still returns right after, so the form values survive for a retry, as the comment there says. The Info alert is still raised before the handler is awaited, so the doc comment on the save method stays true. The comment about clearing the Id is still accurate, because `ClearForm()` does exactly that, and I keep that comment next to the call.

Two concrete cases show the behaviour is unchanged. With `Id` = 3, both the current and the new initialisation give a `Title` of "Edit Vessel" and `VesselTypeView.Id` of "3". A successful save then calls the update handler with 3. Afterwards `Message` equals `StringUtils.OperationCompleted`, `AlertColor` is `Success`, and both form fields are empty strings. With `Id` = 0, or no Id at all, both versions give "Add New Vessel" and leave the view's Id at whatever the view starts with. If the handler then reports an error, both versions give `State` = `Error`, `Message` = the error description and `AlertColor` = `Danger`, and the Description the user typed is kept.

One more edge case is a second save on the edit route after a success. The old code clears the Id inline. The new code clears it through `ClearForm()`. Either way `IsAddingVesselType` is then true and the next save creates a record, which matches the existing comment.

A test should render the component with `Id` = 1 and assert that the title reads "Edit Vessel". It should also render with no Id and assert "Add New Vessel". With stubbed handlers, it should check that a failing save leaves `Message` and `AlertColor` at the error description and `Danger` and keeps the Description. It should check that a successful save shows the completion text with `Success`, empties both fields, and routes the following save to the create handler.

@@ -34,16 +34,14 @@
             State = ComponentState.Content;
 
             // A missing, zero or negative Id is treated as adding a new vessel type.
-            if (Id is not null && Id > 0)
+            var isEditing = Id is not null && Id > 0;
+            Title = isEditing ? "Edit Vessel" : "Add New Vessel";
+
+            if (isEditing)
             {
                 // The Id is kept as text. Saving updates whenever it is not an empty string, and
                 // parses it back with int.Parse. The int route constraint keeps it numeric.
                 VesselTypeView.Id = Id.ToString();
-                Title = "Edit Vessel";
-            }
-            else
-            {
-                Title = "Add New Vessel";
             }                                    
 
         } // END OF OnInitialized METHOD
@@ -54,11 +52,10 @@
         /// </summary>
         protected async ValueTask SaveVesselTypeChangesAsync()
         {
-            AlertColor = Alert.Color.Info;
-            Message = "Processing, please wait...";
+            ShowAlert(Alert.Color.Info, "Processing, please wait...");
 
             //IF USER IS ADDING A VESSEL TYPE
-            var result = VesselTypeView.Id == string.Empty
+            var result = IsAddingVesselType
                 ? await CreateVesselTypeCommandHandler.HandleAsync(new CreateVesselTypeCommand(VesselTypeView.Description))
                 : await UpdateVesselTypeCommandHandler.HandleAsync(new UpdateVesselTypeCommand(int.Parse(VesselTypeView.Id!), VesselTypeView.Description));
 
@@ -66,17 +63,39 @@
             if (result.HasError)
             {
                 State = ComponentState.Error;
-                Message = result.Error.Description;
-                AlertColor = Alert.Color.Danger;
+                ShowAlert(Alert.Color.Danger, result.Error.Description);
                 return;
             }
 
-            Message = StringUtils.OperationCompleted;
-            AlertColor = Alert.Color.Success;
+            ShowAlert(Alert.Color.Success, StringUtils.OperationCompleted);
             // Clearing the Id makes the next save create a new record, even on the edit route.
+            ClearForm();
+
+        } // END SaveVesselTypeChangesAsync METHOD
+
+        /// <summary>
+        /// True when the form holds no Id, so saving creates a new vessel type instead of updating one.
+        /// </summary>
+        private bool IsAddingVesselType => VesselTypeView.Id == string.Empty;
+
+        /// <summary>
+        /// Sets the alert colour and its message together so they always change as a pair.
+        /// </summary>
+        private void ShowAlert(Alert.Color color, string message)
+        {
+            AlertColor = color;
+            Message = message;
+
+        } // END ShowAlert METHOD
+
+        /// <summary>
+        /// Empties the form after a successful save, including the Id.
+        /// </summary>
+        private void ClearForm()
+        {
             VesselTypeView.Id = string.Empty;
             VesselTypeView.Description = string.Empty;
 
-        } // END SaveVesselTypeChangesAsync METHOD
+        } // END ClearForm METHOD
     }
 }
